The built-in Mars elevation map type offers nothing to configure, so a page author cannot stop visitors from zooming in further than is useful on that map. Let the author set an optional deepest zoom level on it. The setting should only ever tighten what the map type already allows, and negative values should be rejected. It has to survive the XML round trip, which restores nothing today. A map type without a limit must render the same script and write the same XML as now, and XML saved earlier must still load.

The Mars elevation map type is a fixed description at present. RenderString returns the bare text G_MARS_ELEVATION_MAP for any map, WriteXml emits a Type attribute and an ID element, and ReadXml only calls Skip. The header comment says as much: the type has no settable state. A page author who wants to keep visitors at a broad view of the planet therefore has no place on the server side to say so, and would have to write script by hand against the client object.

I want one integer property, ZoomLimit, with zero meaning no limit. Zero is a convenient marker because capping a map at level zero would leave nothing to zoom, and it is also what an unset int field holds, so no initialiser is needed. The backing field is marked as an optional field for the binary formatter. If this object is kept in view state or a session, state saved before the field existed then loads and comes out as unlimited. Negative values make no sense as a limit or as a marker, so the setter throws ArgumentOutOfRangeException for them.

The client library asks a map type for its deepest zoom through getMaximumResolution, so that is the function to override. I considered building a fresh map type in script with its own limit, but ClientSideID hands out G_MARS_ELEVATION_MAP, and a separate object would no longer be the one that identifier refers to. Adjusting the existing object and yielding it keeps both methods talking about the same thing. ClientSideID itself stays a plain identifier, since a name is what it is for.

RenderString probably ends up where script expects an expression, such as an argument, so with a limit set it returns a function call that evaluates to the map type. With ZoomLimit at 6 the present class has no counterpart and always gives G_MARS_ELEVATION_MAP; the new code gives (function(t){var f=t.getMaximumResolution;t.getMaximumResolution=function(p){return Math.min(f.call(t,p),6);};return t;})(G_MARS_ELEVATION_MAP). With ZoomLimit at 0 the branch is not taken and the old return line still produces the bare identifier. How the surrounding control places this text, and that it uses RenderString rather than ClientSideID when it sets up the map types, still has to be checked.

I take the minimum of the original answer and the limit instead of returning the limit outright. If the map type itself allows level 8 and the author asks for 20, a plain replacement would invite visitors to levels that have no imagery, whereas the minimum still answers 8. With a limit of 6 it answers 6. The optional argument is passed through to the original function, so an answer that depends on position keeps working.

The client object is shared by every map on the page, and that has a consequence worth stating in the property's comment. Two maps with limits 4 and 6 both end up at 4, whichever is rendered first, because each call wraps the previous one and the smallest number wins. A map without a limit on the same page is capped as well. Rendering the same limit twice changes nothing further, but raising a limit in a partial update has no effect until the page is loaded again. I accept that in exchange for a result that does not depend on order.

For the XML, an attribute fits better than another child element. ReadXml can fetch it while the reader is still on the start tag and then call Skip exactly as before, so the reader finishes in the same position. WriteXml emits it after Type and only when a limit is set. An unlimited instance thus keeps its present output, with ID still written as Mars Elevation Map, while a limit of 6 adds ZoomLimit="6". On reading, a missing attribute sets the property to zero, which also clears any earlier value on a reused instance. Text that is not a number fails in XmlConvert, and a negative number fails in the setter, so bad markup is not silently ignored.

GoogleMapType compares a type against typeof(GoogleMarsElevationMap), and that comparison is untouched because the class keeps its name and base. Whether that path goes on to call ReadXml on the instance needs a look, since a limit only comes back if it does.

Tests should pin the bare identifier and the present XML for an instance with no limit, and the exact expression for a limit of 6. A round trip at 6 should return 6, XML without the attribute should return 0, and in both cases the reader should stand on the node after the element. Setting -1 should throw and leave the earlier value in place. ClientSideID should give the plain identifier with or without a limit.

@@ -1,8 +1,9 @@
 /*
- * Describes the built-in Mars elevation map type. Its ID and Name are fixed text, and both
- * client-side methods return the same G_MARS_ELEVATION_MAP identifier whatever map is passed. Its
- * XML form holds only a Type attribute and an ID element, and reading that XML back restores
- * nothing, because the type has no settable state.
+ * Describes the built-in Mars elevation map type. Its ID and Name are fixed text, and the map passed
+ * to the client-side methods makes no difference. ClientSideID is always the G_MARS_ELEVATION_MAP
+ * identifier; RenderString is too, unless ZoomLimit is set, when it is a script expression that caps
+ * the zoom and yields that same map type. The XML form holds a Type attribute, a ZoomLimit attribute
+ * if a limit is set, and an ID element. Reading it back restores ZoomLimit, the only settable state.
  */
 using System;
 using System.Web;
@@ -25,7 +26,33 @@
         {}
         #endregion
 
-        #region Public Properties : 2
+        #region Private Fields : 1
+        // Optional, so that state serialized before this field existed still loads, as 0 (no limit).
+        [System.Runtime.Serialization.OptionalField]
+        private int _zoomLimit;
+        #endregion
+
+        #region Public Properties : 3
+        /// <summary>
+        /// Gets or sets the deepest zoom level visitors can reach on this MapType. 0, the default,
+        /// means no limit. A limit deeper than the MapType itself allows has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The client-side map type is shared by all maps on a page, so the lowest limit that has
+        /// been rendered applies to every one of them.
+        /// </remarks>
+        public int ZoomLimit
+        {
+            get { return _zoomLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom limit cannot be negative.");
+                }
+                _zoomLimit = value;
+            }
+        }
         /// <summary>
         /// Gets the ID of this MapType. 
         /// </summary>
@@ -56,6 +83,15 @@
 
         public override string RenderString(GoogleMap Map)
         {
+            if (_zoomLimit > 0)
+            {
+                // Taking the minimum keeps the limit from opening levels the map type lacks.
+                return "(function(t){var f=t.getMaximumResolution;"
+                    + "t.getMaximumResolution=function(p){return Math.min(f.call(t,p),"
+                    + XmlConvert.ToString(_zoomLimit) + ");};"
+                    + "return t;})(" + ClientSideID(Map) + ")";
+            }
+
             return "G_MARS_ELEVATION_MAP";
         }
         #endregion
@@ -69,6 +105,11 @@
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
+            // The attribute can only be read while the reader is still on the start tag. It is
+            // absent when no limit was set.
+            string zoomLimit = reader.GetAttribute("ZoomLimit");
+            ZoomLimit = zoomLimit == null ? 0 : XmlConvert.ToInt32(zoomLimit);
+
             // Skip moves past the whole element and its children, leaving the reader on the
             // following node.
             reader.Skip();
@@ -77,6 +118,10 @@
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteAttributeString("Type", GetType().AssemblyQualifiedName);
+            if (_zoomLimit > 0)
+            {
+                writer.WriteAttributeString("ZoomLimit", XmlConvert.ToString(_zoomLimit));
+            }
 
             writer.WriteElementString("ID", "Mars Elevation Map");
         }
